The replies to account requests don't treat the player consistently. When a nickname change is refused because the name is taken, no notice opens, though creating an account with a taken nickname does open one. After an ID is created, the account info at the top of the main screen refreshes only if the login popup is still open, and a login to the current account never refreshes it. Account success and failure should reach the player the same way for login, ID creation and nickname change. Existing friend request notices, account notices and tracking events must stay as they are.

Four account replies do nearly the same job: login by ID, creating only an ID, creating an ID with a nickname, and changing the nickname. Each stores what the server sent, tells the login popup whether it worked, and may update the main screen or open a notice. Every handler spells this out by hand, and the copies no longer agree on what the player gets to see.

The clearest gap is the nickname reply. When Result is -2, the present code calls ZenmefenCreateFail if the login popup is active, then enters a branch that holds only a comment saying the nickname already exists. Process_CreateUserID has a matching -2 branch that opens Open_PopupBasic01 with text 25319, index 2, whose comment says there is already a nickname. The same kind of refusal gives a notice in one place and nothing here in the other.

The second gap is the refresh of the top panel. Both creation handlers call RefreshAccountInfo inside the block that tests Pop_Login.active. If the player closes the popup before the reply arrives, the new ID is stored but the panel is not told. The nickname handler refreshes whether or not the popup is open, which is the sensible rule: the panel shows account data, and that data has changed either way. The login handler for the same account sets ID and nickname and never asks for a refresh at all.

I could patch the two or three wrong spots and leave the rest, but the drift comes from the copying, and the next account reply would start from whichever copy is nearest. I prefer to give the success path and the failure path one home each, and let the handlers keep only what differs: which fields they read, which codes they explain and which tracking events they send.

On success, CompleteIDLink stores the ID, stores the nickname when there is one, sets m_LoginSuccess_Zenmefen and calls OnAccountChanged. That keeps the present order of the setters, the flag and the popup call. The ID-only reply carries no nickname, so it passes null and the stored nickname is left alone, as it is now. The nickname reply involves no ID, so it calls OnAccountChanged directly and does not touch the flag.

OnAccountChanged tells the login popup first, if it is open, and then refreshes the top panel regardless. Take a creation reply of 1, "hero", "Neo" with the popup closed. Today the ID and nickname are stored and the flag becomes true, but RefreshAccountInfo is skipped. With the new lines the same values are stored and the refresh runs. With the popup open, ZenmefenCreateSuccess still comes before RefreshAccountInfo, so that case reads the same to the player.

Refreshing more often means the refresh can happen at moments when it could not before. A login reply may well arrive while the main screen does not exist yet, so RefreshMainAccountInfo returns quietly if EventHandlerMainScript or Panel_Main_Top is null. The nickname handler already tests the panel, though not the script that owns it; the creation handlers test neither. This also means a creation reply with the popup open and no main panel finishes normally instead of failing on a null reference before its tracking events go out.

There are two ways to reach the panel's component today: the nickname handler uses Panel_Main_Top_Script, and the creation handlers use GetComponent on the panel. I take the second, because it depends only on the object whose presence has just been checked. The two are probably the same component, and it is worth confirming in the scene that they are.

On failure, the popup part is common but the notices are not. OnAccountReplyFailed therefore only passes the code to ZenmefenCreateFail when the popup is open, and each handler decides which codes deserve a notice. Folding the codes into one shared mapping would be shorter, but then a nickname reply of -1 would announce a taken ID, and an ID-only reply of -2 would open a nickname notice, neither of which happens today. Login failure goes through ZenmefenLoginCheckFail, a different method, so that handler keeps its own call and shares just the lookup of the open popup.

For the nickname refusal I reuse text 25319, index 2, since it is the only nickname message these handlers already open and inventing a text number would be wrong. With Result -2 and the popup open, the present lines call ZenmefenCreateFail(-2) and stop; the new lines call it and then open the notice. With the popup closed, the present lines do nothing at all, while the new ones still open the notice. ZenmefenCreateFail may show a hint of its own, but the creation path already does both for the same code, so the pairing is not new.

The notices all use the same title text, 1002 index 0, with null and false as the last two arguments. The five friend request refusals do this too, so I put the long call in OpenReplyNotice and let them use it along with the account replies. Their codes and texts do not move: -1 still leads to 25202 and -5 still leads to 25206. The two index values of 25319 get names, because a bare 1 or 2 at the call site says little.

The tracking events are the last copied piece. Linking Facebook and creating an ID each send one accumulation event and one first-time event, then "Account_Noon_Face" if the other account is linked as well. SendAccountLinkEvents takes the two keys and that condition, and sends them in the same order. Facebook still does this only when the stored access token is empty. The ID-only and login replies send none of these events today, and I leave that alone, because starting to send them would change the figures and is a separate decision.

The incoming packets are read exactly as before, field for field, so nothing on the server side is involved. The dispatch code calls these handlers with just the packet, and their names and signatures stay as they are. The branch in the login reply where AccountSN differs from the current user also stays: it sets the temporary number and calls ReLogIn, and since that goes through loading again, refreshing the panel there would be pointless.

A test should pin down the cases that differ. A nickname reply of -2 opens exactly one notice, 25319 index 2, with the popup open or closed, and a nickname reply of -1 opens none. Both creation replies and a login to the current account refresh the panel with the popup closed, and do not throw when the main panel is missing. An ID-only success must leave the nickname untouched. For the unchanged side, each of the five friend codes should still open its own text, and a full creation with Facebook linked should still send "Account_Noon", "N_Account" and "Account_Noon_Face" in that order.

@@ -18,16 +18,22 @@
 
             if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Friends.active == true) ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Friends.GetComponent<UIEHPopupFriends>().On_Request();
         } else if(iTmp==-1) {	// 게임데이터 없음
-            ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25202, 0), null, false);
+            OpenReplyNotice(25202, 0);
         } else if(iTmp==-2) {	// 동일한 친구
-            ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25203, 0), null, false);
+            OpenReplyNotice(25203, 0);
         } else if(iTmp==-3) {	// 이미 보낸 친구
-            ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25204, 0), null, false);
+            OpenReplyNotice(25204, 0);
         } else if(iTmp==-4) {	// 친구 꽉참
-            ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25205, 0), null, false);
+            OpenReplyNotice(25205, 0);
         } else if(iTmp==-5) {	// 일일발송 제한
-            ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25206, 0), null, false);
-		}
+            OpenReplyNotice(25206, 0);
+		}
+	}
+
+	// 서버 응답 결과를 공통 제목의 안내 팝업으로 보여준다
+	private void OpenReplyNotice(int TextID, int TextIndex)
+	{
+		ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(TextID, TextIndex), null, false);
 	}
 
 	// 우편 리스트 정보
@@ -464,11 +470,7 @@
             string FacebookID = packet.Read();
 
             if(ObjectManagerScript.LoginManagerScript.GetFacebookAccessToken() == string.Empty) {
-                GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation, "Account_Face");
-                GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.FirstTime, "Facebook_Connect");
-                if(ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen == true) {
-                    GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation, "Account_Noon_Face");
-                }
+                SendAccountLinkEvents("Account_Face", "Facebook_Connect", ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen);
             }
 
             ObjectManagerScript.LoginManagerScript.SetFacebookID(FacebookID);
@@ -477,6 +479,20 @@
             m_SucessSetFacebookTK = true;
         } else {
 
+        }
+    }
+
+    // 계정 연동 성공 지표 전송
+    // IsOtherLinked : 다른 쪽 계정도 이미 연동되어 있으면 true
+    private void SendAccountLinkEvents(string AccumulationKey, string FirstTimeKey, bool IsOtherLinked)
+    {
+        Game2 GameComponent = GameObject.Find("Game").GetComponent<Game2>();
+
+        GameComponent.SendAdBrix2(Game2.AdBrixType.Accumulation, AccumulationKey);
+        GameComponent.SendAdBrix2(Game2.AdBrixType.FirstTime, FirstTimeKey);
+
+        if(IsOtherLinked == true) {
+            GameComponent.SendAdBrix2(Game2.AdBrixType.Accumulation, "Account_Noon_Face");
         }
     }
 
@@ -500,6 +516,57 @@
         ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen = false;
         ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Facebook = false;
         ObjectManagerScript.LoginManagerScript.m_LoginSuccess_AcheieveID = false;
+    }
+
+    // 계정 요청 실패 안내 문구
+    private const int AccountNoticeTextID = 25319;
+    private const int AccountNoticeIDTaken = 1;         // "이미 사용중인 ID 입니다"
+    private const int AccountNoticeNicknameTaken = 2;   // "이미 닉네임이 있습니다."
+
+    // 열려 있는 로그인 팝업을 돌려준다. 닫혀 있으면 null
+    private UIEHPopupLogin GetOpenLoginPopup()
+    {
+        if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) {
+            return ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>();
+        }
+
+        return null;
+    }
+
+    // 메인 상단의 계정 정보 갱신. 메인 화면이 아직 없으면 아무것도 하지 않는다
+    private void RefreshMainAccountInfo()
+    {
+        if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript == null) return;
+        if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top == null) return;
+
+        ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().RefreshAccountInfo();
+    }
+
+    // 계정 정보가 바뀐 뒤 화면 반영. 메인 상단은 로그인 팝업이 닫혀 있어도 갱신한다
+    private void OnAccountChanged()
+    {
+        UIEHPopupLogin Popup = GetOpenLoginPopup();
+        if(Popup != null) Popup.ZenmefenCreateSuccess();
+
+        RefreshMainAccountInfo();
+    }
+
+    // 계정 생성, 변경 실패를 로그인 팝업에 알린다. 안내 문구는 요청마다 달라서 각 응답에서 처리
+    private void OnAccountReplyFailed(int Result)
+    {
+        UIEHPopupLogin Popup = GetOpenLoginPopup();
+        if(Popup != null) Popup.ZenmefenCreateFail(Result);
+    }
+
+    // 아이디 연동 완료. 닉네임이 없는 응답은 NickName 에 null 을 넘긴다
+    private void CompleteIDLink(string UserID, string NickName)
+    {
+        DataManager.Instance().m_MyUserInfo.SetUserID(UserID);
+        if(NickName != null) DataManager.Instance().m_MyUserInfo.SetUserNickName(NickName);
+
+        ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen = true;
+
+        OnAccountChanged();
     }
 
     // 유저 아이디 정보 요청
@@ -516,15 +583,11 @@
                 DataManager.Instance().m_MyUserInfo.SetTempUserSN(AccountSN);
                 ReLogIn();
             } else {
-                DataManager.Instance().m_MyUserInfo.SetUserID(UserID);
-                DataManager.Instance().m_MyUserInfo.SetUserNickName(NickName);
-
-                ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen = true;
-
-                if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateSuccess();
+                CompleteIDLink(UserID, NickName);
             }
         } else {
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenLoginCheckFail(result);
+            UIEHPopupLogin Popup = GetOpenLoginPopup();
+            if(Popup != null) Popup.ZenmefenLoginCheckFail(result);
         }
     }
 
@@ -536,21 +599,12 @@
         if(Result == 1) {
             string UserID = packet.Read();
 
-            DataManager.Instance().m_MyUserInfo.SetUserID(UserID);
-
-            ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen = true;
-
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateSuccess();
-                ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().RefreshAccountInfo();
-            }
+            CompleteIDLink(UserID, null);
         } else {
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateFail(Result);
-            }
+            OnAccountReplyFailed(Result);
 
             if(Result == -1) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25319, 1), null, false); // "이미 사용중인 ID 입니다"
+                OpenReplyNotice(AccountNoticeTextID, AccountNoticeIDTaken);
             }
         }
     }
@@ -564,30 +618,16 @@
             string UserID = packet.Read();
             string NickName = packet.Read();
 
-            DataManager.Instance().m_MyUserInfo.SetUserID(UserID);
-            DataManager.Instance().m_MyUserInfo.SetUserNickName(NickName);
-
-            ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Zenmefen = true;
-
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateSuccess();
-                ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().RefreshAccountInfo();
-            }
-
-            GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation, "Account_Noon");
-            GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.FirstTime, "N_Account");
-            if(ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Facebook == true) {
-                GameObject.Find("Game").GetComponent<Game2>().SendAdBrix2(Game2.AdBrixType.Accumulation, "Account_Noon_Face");
-            }
+            CompleteIDLink(UserID, NickName);
+
+            SendAccountLinkEvents("Account_Noon", "N_Account", ObjectManagerScript.LoginManagerScript.m_LoginSuccess_Facebook);
         } else {
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateFail(Result);
-            }
+            OnAccountReplyFailed(Result);
 
             if(Result == -1) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25319, 1), null, false); // "이미 사용중인 ID 입니다"
+                OpenReplyNotice(AccountNoticeTextID, AccountNoticeIDTaken);
             } else if(Result == -2) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25319, 2), null, false); // "이미 닉네임이 있습니다."
+                OpenReplyNotice(AccountNoticeTextID, AccountNoticeNicknameTaken);
             }
         }
     }
@@ -612,15 +652,12 @@
 
             DataManager.Instance().m_MyUserInfo.SetUserNickName(UserNickName);
 
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateSuccess();
-            if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top != null) ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.RefreshAccountInfo();
+            OnAccountChanged();
         } else {
-            if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.active == true) {
-                ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_Login.GetComponent<UIEHPopupLogin>().ZenmefenCreateFail(Result);
-            }
+            OnAccountReplyFailed(Result);
 
             if(Result == -2) {
-                // "이미 존재하는 닉네임입니다."
+                OpenReplyNotice(AccountNoticeTextID, AccountNoticeNicknameTaken);
             }
         }
     }
